Scripted auto-movement can hang forever. If the character is blocked by an obstacle, or the target sits where the stop radius can never be reached, the controller keeps walking forward and the completion callback never runs. A quest or tutorial step waiting on it then stalls. The same happens if the target object is destroyed mid-move.

Auto-movement should end with its callback when the target is reached, lost, or clearly no longer getting closer. A callback that immediately starts another auto-move should keep that new move. Cancelling by player input should still drop the callback.

Today auto-movement has two exits. Either the character gets within the stop radius, or player input cancels it. OnAutoMove stores the target, squares the minimum distance, and records the start time and callback. AutoMovement then runs every step while movement is enabled, the character is off a ladder and the screen is Default. It fires PlayerLookAt and calls MoveToTarget, which sets _velocity.z to the ramped speed until the squared distance falls below _minDistanceSqr. Nothing in that loop notices that the distance has stopped shrinking.

Take a target three units away behind a rock, with minDistance 1, so _minDistanceSqr is 1. The character walks into the rock and stays about three units out, so the squared distance is about 9 and the check `< _minDistanceSqr` never passes. _velocity.z stays at the speed indefinitely and _moveFinish is never invoked. The same happens when the target is placed higher than the stop radius allows, because the distance is measured in three dimensions. Whoever waits on the callback, probably the quest and island flow, hangs until the player touches the controls, and that drops the callback silently.

There is a second hole. If the target Transform is destroyed during the move, the Unity null check in `if (_autoTarget == null) return;` turns every later step into a no-op, and _moveFinish is never invoked. There is also an ordering problem in the reach branch. It calls `_moveFinish?.Invoke()` and then sets `_autoTarget = null`. If the callback starts a new auto-move, probably synchronously through the AutoMove signal, OnAutoMove sets a fresh target and the following assignment wipes it. A chained sequence such as walking to one marker and then to the next breaks at the second leg.

I want one place that ends a move with its callback, and one place that ends it without. FinishAutoMove copies the callback into a local, clears the state, and only then invokes it. A re-entrant OnAutoMove therefore writes into clean fields and keeps what it wrote. CancelAutoMove clears _autoMoving, _autoTarget and _moveFinish. The input branch in AutoMovement uses it, which keeps today's behaviour that player input drops the callback. Clearing _moveFinish there changes nothing a caller can see. The old code never invoked a dropped callback anyway, and a later OnAutoMove overwrote it.

Because a destroyed target and a cleared target both compare equal to null, I add an explicit _autoMoving flag set by OnAutoMove. While it is true and _autoTarget compares null, the move is lost and I finish it with the callback. While it is false, AutoMovement simply returns, as it does now when there is no target. Finishing on loss rather than cancelling is deliberate. The caller cannot act on a target that no longer exists, and resuming its sequence is better than waiting forever. A caller that passes a null target now gets its callback on the first step that reaches AutoMovement instead of never. No caller should be relying on that.

For stalls I track the closest distance reached so far, in _closestDistance, and a stall timer, in _stallTime. OnAutoMove resets both, setting _closestDistance to float.MaxValue and _stallTime to zero. In MoveToTarget, after the reach check, I take the square root of the squared distance I already have. If it is at least AutoMoveMinProgress (0.1) below the best so far, it becomes the new best and the timer resets. Otherwise the timer grows by Time.deltaTime, and once it reaches AutoMoveStallTime (2 seconds) the move finishes with its callback. On the first judged step the best is float.MaxValue, and subtracting 0.1 from it leaves it unchanged in float, so any real distance becomes the first best.

I considered a plain deadline measured from _startingTime with Time.time. That would also fire while an inventory or other screen is open, because Move, and with it AutoMovement, does not run then. A long walk to a distant target would also be cut off even while it is steadily making progress. Accumulating deltaTime only inside MoveToTarget counts just the steps where the controller is actually pushing the character. It ignores steps behind an opened screen, with movement disabled through StopMoving, or on a ladder. Measuring progress rather than elapsed time also lets slow swimming at the Swiming speed complete. At 1 unit per second, 0.1 units of progress take about 0.1 s, far inside the 2 s window.

The character does not head straight at the target at first. The speed ramps up over half a second, and PlayerLookAt turns the view over _turningTime. In that window the forward push can move the character sideways or even away, which would wrongly count as a stall. So progress is only judged once `Time.time - _startingTime >= _turningTime + AutoMoveRampTime`. That grace uses wall time on purpose, since it only has to outlast the ramp and turn. I also turn the 0.5 literal in the Lerp into the AutoMoveRampTime constant, so the ramp and the grace cannot drift apart. I update the comment beside it to match, keeping its example: at 0.25 s with speed 2 the result is still 1.

Back to the rock. With _turningTime 0.5 the grace ends one second after OnAutoMove. The first judged step records a best of about 3. The character makes no progress, the timer reaches 2 seconds, and FinishAutoMove runs. _autoTarget, _moveFinish and _autoMoving are cleared and the callback is invoked once, roughly three seconds after the move began, instead of never. A normal walk from 10 units away with minDistance 1 and Walk 2 behaves as today. The distance shrinks by about 2 units per second, the best keeps improving and the timer keeps resetting. The move ends in the reach branch, with the callback invoked exactly once.

For the chained case, say the callback calls OnAutoMove for a second marker. Under the present lines the new target is set and then nulled by the line after the invoke, so the second leg never runs. Under the new lines the state is already cleared when the callback runs. The second leg keeps its target, callback, flag and fresh progress values, and starts on the next step.

Teleports need one more touch. SetPosition, and SetPositionAndLookAt through it, move the character instantly, probably from the boat and island flow. If a move is active, the closest distance recorded before the jump says nothing about the new spot. If the teleport lands farther away, the stall timer would start counting against a best that can no longer be beaten. So SetPosition resets _closestDistance to float.MaxValue and _stallTime to zero after moving the view. It calls nothing new, and when no move is active the values are simply ignored.

Everything else stays put. The input-cancel condition is unchanged, AutoMovement is still called from the same spot in Move, and the reach check still compares squared distances. The velocity still only gets a forward z component, and no public member or signal changes. The comment in Move saying input cancels auto-movement first is still accurate. I add a sentence to the header comment describing how auto-movement now ends.

Tests should pin five things. A target the character cannot reach finishes with exactly one callback invocation after the grace plus the stall time. A target destroyed mid-move invokes the callback on the next step that runs AutoMovement. Player input during a move clears it without invoking the callback, and no later step invokes it. A callback that starts a new auto-move sees that move survive and proceed. Time spent with a non-Default screen does not advance the stall timer, and a SetPosition during a move restarts the progress baseline.

@@ -5,7 +5,8 @@
  * changes are found by polling the view and announced through the belt-bar, swimming,
  * replace-reset and event-message signals, and the distance swum goes to statistics. Screen-state
  * and auto-move signals change the state that Step reads. Initialize must run before IsOnIsland
- * gives a meaningful threshold.
+ * gives a meaningful threshold. Auto-movement ends with its callback when the target is reached,
+ * lost or no longer getting closer; player input drops it without the callback.
  */
 using Acme.Joys;
 using Construct.Replace.Signals;
@@ -68,6 +69,12 @@
         }
 
         private const float IslandDistance = 300.0f;
+        // Auto-movement ramps its speed up over this many seconds after it starts.
+        private const float AutoMoveRampTime = 0.5f;
+        // Auto-movement gives up when the distance to the target has not shrunk by at least
+        // AutoMoveMinProgress for AutoMoveStallTime seconds of walking toward it.
+        private const float AutoMoveStallTime = 2.0f;
+        private const float AutoMoveMinProgress = 0.1f;
 
         private readonly JoysPlayer _player;
         private readonly Movement _view;
@@ -100,6 +107,9 @@
         private float _minDistanceSqr;
         private float _turningTime;
         private float _startingTime;
+        private bool _autoMoving;
+        private float _closestDistance;
+        private float _stallTime;
 
         public bool IsPaused { get{ return false;} }
 
@@ -142,6 +152,9 @@
             _turningTime = turningTime;
             _startingTime = Time.time;
             _moveFinish = moveFinish;
+            _autoMoving = true;
+            _closestDistance = float.MaxValue;
+            _stallTime = 0f;
         }
 
         private void OnScreenStateChange(ScreenState state)
@@ -312,32 +325,80 @@
         {
             if (_velocity.x != 0 || _velocity.z != 0 || _player.Yaw.Value != 0)
             {
-                _autoTarget = null;
+                // Player input takes over: the move is dropped without invoking the callback.
+                CancelAutoMove();
                 return;
             }
 
-            if (_autoTarget == null) return;
+            if (_autoMoving == false) return;
+
+            // A target that was destroyed or never given ends the move the same way as reaching
+            // it, so whatever waits for the callback is not left hanging.
+            if (_autoTarget == null)
+            {
+                FinishAutoMove();
+                return;
+            }
 
             _playerLookAt.Fire(_autoTarget.position, _turningTime);
-            // Speed ramps linearly from zero to full over 0.5 s after OnAutoMove. Mathf.Lerp
-            // clamps t to 0–1, so at 0.25 s with speed 2 the result is 1.
-            MoveToTarget(Mathf.Lerp(0f, speed, (Time.time - _startingTime) / 0.5f));
+            // Speed ramps linearly from zero to full over AutoMoveRampTime after OnAutoMove.
+            // Mathf.Lerp clamps t to 0–1, so at 0.25 s with speed 2 the result is 1.
+            MoveToTarget(Mathf.Lerp(0f, speed, (Time.time - _startingTime) / AutoMoveRampTime));
         }
 
         private void MoveToTarget(float speed)
         {
             var targetPosition = _autoTarget.position;
             var playerPosition = _view.gameObject.transform.position;
-            // Reaching the target invokes the callback once and clears the target, which ends
-            // auto-movement.
-            if ((targetPosition - playerPosition).sqrMagnitude < _minDistanceSqr)
-            {
-                _moveFinish?.Invoke();
-                _autoTarget = null;
+            var sqrDistance = (targetPosition - playerPosition).sqrMagnitude;
+            // Reaching the target invokes the callback once and ends auto-movement.
+            if (sqrDistance < _minDistanceSqr)
+            {
+                FinishAutoMove();
                 return;
             }
 
+            // Progress is judged only after the ramp and the turn toward the target have had
+            // time to finish. Stall time accumulates only while this method pushes the
+            // character, so steps behind an opened screen or with movement disabled do not count.
+            if (Time.time - _startingTime >= _turningTime + AutoMoveRampTime)
+            {
+                var distance = Mathf.Sqrt(sqrDistance);
+                if (distance <= _closestDistance - AutoMoveMinProgress)
+                {
+                    _closestDistance = distance;
+                    _stallTime = 0f;
+                }
+                else
+                {
+                    _stallTime += Time.deltaTime;
+                    if (_stallTime >= AutoMoveStallTime)
+                    {
+                        // Blocked by an obstacle or unable to get within the stop radius: give
+                        // up rather than walk into it forever.
+                        FinishAutoMove();
+                        return;
+                    }
+                }
+            }
+
             _velocity.z = speed;
+        }
+
+        private void FinishAutoMove()
+        {
+            // State is cleared before the callback runs, so a callback that starts a new
+            // auto-move through the signal keeps that move instead of having it wiped.
+            var moveFinish = _moveFinish;
+            CancelAutoMove();
+            moveFinish?.Invoke();
+        }
+
+        private void CancelAutoMove()
+        {
+            _autoMoving = false;
+            _autoTarget = null;
+            _moveFinish = null;
         }
 
         private void Footstep()
@@ -381,6 +442,10 @@
         public void SetPosition(Vector3 position)
         {
             _view.SetPosition(position);
+            // A teleport makes the closest distance seen so far meaningless, so an active
+            // auto-move judges its progress afresh from the new spot.
+            _closestDistance = float.MaxValue;
+            _stallTime = 0f;
         }
 
         public void SetPositionAndLookAt(Vector3 position, Vector3 see, float timeSeeRotate = 0.5f)
